When someone types a concentration that cannot be used, such as "12x" or "-5", the box simply goes blank and nothing says why, so the mistake is easy to miss before a run. Keep the rejected text on screen and report the reason through the standard data-error notifications, per field and as one text for the whole sample. The existing split line error flag should be reported the same way. Disabled samples should report no errors. An empty box is no error and reads as -1 once rejected text is cleared. Otherwise, numeric concentrations, including the -1 marker, and existing events stay as they are.

The weak spot is the text side of the concentration. The SampleConcStr setter parses whatever arrives, and any failure lands in a bare catch that stores -1. The getter then returns an empty string for every stored value that is zero or below. So a typing mistake turns into an empty box, and the only trace of it is a number that the person at the screen never sees.

Two inputs show it. With 12 stored, typing "12x" makes double.Parse throw, SampleConc becomes -1 and SampleConcStr reads as an empty string. Typing "-5" parses without trouble, so SampleConc becomes -5, yet the getter again answers with an empty string. In both cases the entry disappears, and the view model offers nothing that tells a bad entry apart from a box nobody filled in.

After the change "12x" still gives a SampleConc of -1, but SampleConcStr keeps returning "12x" and carries the message that the concentration must be a number. "-5" still gives -5, the box still shows "-5", and the message says that the concentration cannot be negative. Whoever typed it sees the mistake in place and can correct it instead of typing everything again.

For the reporting I choose INotifyDataErrorInfo, which sits in System.ComponentModel, a namespace this file already imports. WPF bindings listen to it by default, so a text box bound to SampleConcStr should pick up the error without a converter or an extra flag. The other route the code suggests is a second boolean with its own event, copying SplitLineValueHasError. That would say that something is wrong but not what, and every further field would need another pair.

I also consider throwing from the setter, since a binding can turn exceptions into validation errors. That needs a switch on each binding, and it would hit any code that assigns SampleConcStr directly and today gets a quiet -1. Keeping the setter free of exceptions and publishing the error beside the value is the compatible choice.

The numeric contract has to stay put. Something downstream probably tests for -1 or for values at or below zero, so I do not touch what SampleConc reports after a failed or negative entry. Moving from Parse with a catch to TryParse keeps the current culture and the accepted number styles, and null, empty and non-numeric text all still end at -1. The gain is that the parse result becomes a plain value the check can use.

An empty or blank entry needs its own rule. A blank box means that no concentration is given, and calling that an error would mark every untouched sample. So the check returns no problem for white space, and the rejected text is dropped. One consequence is worth knowing: clearing a box that shows "-5" now takes the value from -5 to -1, whereas today the box is already blank and the equality test stops the second empty entry. Reading it as "nothing entered" is the sensible result.

The equality test at the top of the setter keeps its place, but it now compares against the shown text, rejected text included. Sending "12x" twice stops at the second call, with the error still standing. With 0 stored and nothing rejected, an empty entry still returns early and the 0 is kept, exactly as now. NaN and infinity, where the parser accepts them, go into the field as before but count as not being a number for the message.

Assigning SampleConc from code has to win over leftover text. If the rejected text survived that, the box would go on showing "12x" while the number said 20. So that setter forgets the text and clears the error before it raises its notifications. It does not judge the number it receives: a stored -1 may well come back in with sample data, and it means no usable value, not a fresh typing mistake.

The split line already has an error flag, and ExperimentActiveRunVM subscribes to SplitLineValueHasErrorChanged, so both that event and the property notice must fire on every assignment as they do today. I only mirror the flag into an error on SplitValue. The wording stays general, because the flag says that the value has an error and gives no cause, and inventing one would mislead.

Enabled decides whether a sample is used for the run, so a mistake in a disabled sample should not hold anything up. I hide errors while the sample is disabled and do not delete them. Switching it back on brings the same error back, next to the text that caused it. That means the Enabled setter has to announce the errors whose visibility flips, and only when the flag really changes, while its own PropertyChanged keeps firing on every assignment.

Order matters inside the setters. The number, the rejected text and the error are all in place before the first notification leaves the concentration setter, so a handler that reads any of them gets one consistent picture. When Enabled flips, the handlers run over a copy of the property names, because a listener may respond by correcting a value, and that changes the collection being walked.

Errors sit in a sorted dictionary keyed by property name, one message each, which suits rules where the first problem found is the one to show. Sorting keeps the combined text in a steady order no matter which mistake came first. Setting the same message again raises nothing, so repeated assignments of the split line flag do not flood the views with ErrorsChanged. HasErrors and the combined text raise PropertyChanged as well, so a row marker or a tooltip can bind to them directly.

Tests should pin down "12x", "-5", an empty string after each of them, and a good number after a bad one, checking SampleConc, SampleConcStr and GetErrors together. Others should assign SampleConc over rejected text, turn Enabled off and on with an error pending, and count ErrorsChanged when SplitLineValueHasError is set to true twice: one ErrorsChanged, but two calls to the existing event. What still has to be checked is whether any view with its own split line marking now shows it twice.

@@ -1,6 +1,7 @@
 namespace BranoTro.Experiment.UI.ViewModels
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
@@ -9,10 +10,26 @@
 
     /// <summary>
     /// View model data for experiment run sample to help manage data reporting and visualization to/from UI.
+    /// Entries that cannot be used are reported to the UI through <see cref="INotifyDataErrorInfo"/>.
     /// </summary>
-    public class ExperimentRunSampleVM : INotifyPropertyChanged
+    public class ExperimentRunSampleVM : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
+        /// The message for a concentration entry that is not a number
+        /// </summary>
+        private const string ConcNotANumberMessage = @"The concentration must be a number.";
+
+        /// <summary>
+        /// The message for a concentration entry below zero
+        /// </summary>
+        private const string ConcNegativeMessage = @"The concentration cannot be negative.";
+
+        /// <summary>
+        /// The message for a split line value that is flagged as having an error
+        /// </summary>
+        private const string SplitLineValueMessage = @"The split line value cannot be used.";
+
+        /// <summary>
         /// Occurs when [split line value changed].
         /// </summary>
         public event Action<ExperimentRunSampleVM, double> SplitLineValueChanged;
@@ -41,6 +58,12 @@
         /// The sample concentration
         /// </summary>
         private double _sampleConc;
+
+        /// <summary>
+        /// The concentration text as typed when it was refused, or null when the last entry was
+        /// usable or blank.
+        /// </summary>
+        private string _refusedConcText;
 
         /// <summary>
         /// The stain a name
@@ -87,6 +110,18 @@
         /// Occurs when [split line value has error changed].
         /// </summary>
         public event Action<ExperimentRunSampleVM, bool> SplitLineValueHasErrorChanged;
+
+        /// <summary>
+        /// The current error message per property name. Sorted, so that the combined text keeps a
+        /// steady order. Errors stay in here while the sample is disabled, but are not reported.
+        /// </summary>
+        private readonly SortedDictionary<string, string> _inputErrors =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Occurs when the reported errors of a property change.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExperimentRunSampleVM"/> class.
@@ -171,6 +206,9 @@
             set
             {
                 this._splitLineValueHasError = value;
+                // The flag is about the split line value, so the error is reported on SplitValue.
+                // Unlike the two notices below, this one is only raised when the error changes.
+                this.SetInputError(nameof(this.SplitValue), value ? SplitLineValueMessage : null);
                 this.OnPropertyChanged();
                 this.SplitLineValueHasErrorChanged?.Invoke(this, value);
             }
@@ -188,6 +226,29 @@
         /// </summary>
         /// <value>Metrics results.</value>
         public List<Tuple<string, string>> SampleDataDetails => this.FractionationResult?.GetResults();
+
+        /// <summary>
+        /// Gets a value indicating whether the sample has entries that cannot be used. A disabled
+        /// sample never reports errors.
+        /// </summary>
+        /// <value><c>true</c> if there are errors to report; otherwise, <c>false</c>.</value>
+        public bool HasErrors => this.GetReportedErrors(null).Count > 0;
+
+        /// <summary>
+        /// All reported errors of the sample as one text, one message per line.
+        /// </summary>
+        /// <value>The messages, or an empty string when there are none.</value>
+        public string InputErrorText => string.Join(Environment.NewLine, this.GetReportedErrors(null));
+
+        /// <summary>
+        /// Gets the reported errors of one property or of the whole sample.
+        /// </summary>
+        /// <param name="propertyName">The property name; null or empty for the whole sample.</param>
+        /// <returns>The error messages, empty when there are none.</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return this.GetReportedErrors(propertyName);
+        }
 
         /// <summary>
         /// Sample name.
@@ -256,6 +317,10 @@
             set
             {
                 this._sampleConc = value;
+                // A value set as a number replaces whatever was typed before, so refused text and
+                // its error must not outlive it.
+                this._refusedConcText = null;
+                this.SetInputError(nameof(this.SampleConcStr), null);
                 this.OnPropertyChanged();
                 // SampleConcStr is derived from the same field, so bindings to it need their own
                 // notice.
@@ -264,16 +329,23 @@
         }
 
         /// <summary>
-        /// UI-friendly string representation of the sample's concentration.
+        /// UI-friendly string representation of the sample's concentration. Text that cannot be
+        /// used is kept as typed, and the reason is reported as an error on this property.
         /// </summary>
         public string SampleConcStr
         {
             get
             {
+                // Refused text stays visible, so that it can be corrected in place.
+                if (this._refusedConcText != null)
+                {
+                    return this._refusedConcText;
+                }
+
                 var sampleConcString = string.Empty;
 
-                // Zero, any negative entry, and the -1 parse-failure marker all show as an empty
-                // string.
+                // Without refused text, zero and any negative value, including the -1 marker, show
+                // as an empty string.
                 if (this._sampleConc <= 0)
                 {
                     return sampleConcString;
@@ -287,28 +359,29 @@
 
             set
             {
-                // Check to see if the value is the same as what is already stored, if so, skip this step so there is no additional processing
+                // Check to see if the value is the same as what is already shown, if so, skip this step so there is no additional processing
                 if (this.SampleConcStr == value)
                 {
-                    // The comparison is on the formatted text. With 0 stored, an empty entry stops
+                    // The comparison is on the shown text. With 0 stored, an empty entry stops
                     // here and 0 is kept. "12.0" against a stored 12 does not match "12", so it is
-                    // parsed again.
+                    // parsed again. Refused text that comes in again also stops here, and its
+                    // error stays.
                     return;
                 }
 
-                // Check to see if the sample conc value can be parsed into a double value; if we have issues, set the concentration to negative one.
-                try
-                {
-                    // double.Parse uses the current culture and throws on null, empty or
-                    // non-numeric text. Every one of these cases lands in the catch.
-                    this._sampleConc = double.Parse(value);
-                }
-                catch
-                {
-                    // -1 marks text that could not be parsed. The getter shows it as empty, while
-                    // SampleConc reads -1.
-                    this._sampleConc = -1;
-                }
+                // double.TryParse uses the current culture and fails on null, empty or non-numeric
+                // text.
+                var isNumber = double.TryParse(value, out var concentration);
+
+                // -1 marks text that could not be parsed. A negative number is stored as entered,
+                // so SampleConc reads the same for refused entries as for any other.
+                this._sampleConc = isNumber ? concentration : -1;
+
+                // All state is in place before the first notice goes out, so a listener never sees
+                // the new number next to the old text.
+                var problem = FindConcentrationProblem(value, isNumber, concentration);
+                this._refusedConcText = problem == null ? null : value;
+                this.SetInputError(nameof(this.SampleConcStr), problem);
 
                 // The field is written directly, not through the SampleConc setter, so both names
                 // are raised here.
@@ -352,8 +425,21 @@
             get => this._sampleEnabled;
             set
             {
+                var reportingChanged = this._sampleEnabled != value;
+
                 this._sampleEnabled = value;
                 this.OnPropertyChanged();
+
+                // Errors are only reported for an enabled sample, so switching the flag shows or
+                // hides the ones that are pending.
+                if (reportingChanged)
+                {
+                    // A listener may correct a value in response, so walk a copy of the names.
+                    foreach (var propertyName in this._inputErrors.Keys.ToList())
+                    {
+                        this.OnErrorsChanged(propertyName);
+                    }
+                }
             }
         }
 
@@ -417,6 +503,99 @@
         #region Implementation
 
         /// <summary>
+        /// Finds the reason why a concentration entry cannot be used.
+        /// </summary>
+        /// <param name="text">The text as typed.</param>
+        /// <param name="isNumber">Whether the text could be parsed.</param>
+        /// <param name="concentration">The parsed value; only meaningful if the text could be parsed.</param>
+        /// <returns>The message to report, or null if there is nothing wrong.</returns>
+        private static string FindConcentrationProblem(string text, bool isNumber, double concentration)
+        {
+            // A blank entry means that no concentration is given, which is not a mistake.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // The parser can accept the names of NaN and infinity, but neither is a concentration.
+            if (!isNumber || double.IsNaN(concentration) || double.IsInfinity(concentration))
+            {
+                return ConcNotANumberMessage;
+            }
+
+            return concentration < 0 ? ConcNegativeMessage : null;
+        }
+
+        /// <summary>
+        /// Gets the errors that are reported at the moment.
+        /// </summary>
+        /// <param name="propertyName">The property name; null or empty for the whole sample.</param>
+        /// <returns>The error messages, empty when there are none.</returns>
+        private List<string> GetReportedErrors(string propertyName)
+        {
+            var errors = new List<string>();
+
+            // A disabled sample is not used for the run, so its entries do not matter for now.
+            if (!this.Enabled)
+            {
+                return errors;
+            }
+
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                errors.AddRange(this._inputErrors.Values);
+            }
+            else if (this._inputErrors.TryGetValue(propertyName, out var message))
+            {
+                errors.Add(message);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Stores or clears the error of a property and tells listeners if that makes a difference.
+        /// </summary>
+        /// <param name="propertyName">The property name.</param>
+        /// <param name="message">The message, or null to clear the error.</param>
+        private void SetInputError(string propertyName, string message)
+        {
+            // A property without an error gives null here, so clearing it again does nothing.
+            this._inputErrors.TryGetValue(propertyName, out var currentMessage);
+            if (currentMessage == message)
+            {
+                return;
+            }
+
+            if (message == null)
+            {
+                this._inputErrors.Remove(propertyName);
+            }
+            else
+            {
+                this._inputErrors[propertyName] = message;
+            }
+
+            // While the sample is disabled nothing is reported, so nothing changes for listeners.
+            if (this.Enabled)
+            {
+                this.OnErrorsChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Called when the reported errors of a property changed.
+        /// </summary>
+        /// <param name="propertyName">The property name.</param>
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            // Both are derived from the errors, so bindings to them need their own notice.
+            this.OnPropertyChanged(nameof(this.HasErrors));
+            this.OnPropertyChanged(nameof(this.InputErrorText));
+        }
+
+        /// <summary>
         /// Called when [property changed].
         /// </summary>
         /// <param name="name">The name.</param>
